An authorization context that belongs to an engine, a repository or a record reports no parent. `GetParent` only looks at the project, structure node, relation column, list item, document, file and tag links. Those three owners do attach contexts to themselves, so code that walks up from a context loses the owner and treats the context as orphaned.

`GetParent` should return whichever owner the context is attached to, covering every owner link the class has. Contexts that already report a parent today must keep reporting the same one.

`NFAuthorizationContext` has ten owner links, each a navigation property paired with an Id: Engine, Repository, Project, RelationColumn, StructureNode, ListItem, Document, File, Tag and Record. `CreateClone` treats all ten alike and clears each pair. `GetParent` does not. It checks Project, StructureNode, RelationColumn, ListItem, Document, File and Tag in that order and falls through to `return null`. Engine, Repository and Record are never consulted.

These links are not dead. The engine, record and relation column classes set both halves of the link on contexts they own: the engine assigns `Engine` and `EngineId`, and the record assigns `Record` and `RecordId`. A context owned by a record therefore has `Record` set and every link `GetParent` checks still null, so it reports no parent. The same holds for engine-owned contexts, and probably for repository-owned ones too. Anything that walks up the tree through the `NFDomainObject.GetParent` override, such as finding the owning node or building a path, stops at such a context as if it were detached.

The cause is simple. The chain of `else if` lines lists only seven of the ten links, and the comment above it says the search runs "from project down to tag", which describes exactly that incomplete set. Nothing in the method rules the other three out on purpose. They were never added.

The fix is to extend the chain so the remaining three links are consulted before giving up. The main decision is where to put them. One option is a strict hierarchy with engine and repository first, since they are probably above a project, and record somewhere near structure node. I prefer to append them after Tag, in the order Record, Repository, Engine. Because the chain returns the first non-null link, appending can only change the answer for contexts that reach `return null` today. Every context that currently reports a parent keeps exactly the same one, even in the unusual case where more than one link is filled in. Reordering would silently change the parent for any context carrying, say, both `Project` and `Engine`, and nothing here tells me such contexts do not exist.

Among the three new checks, I put Record first because a record is the most specific of them, then Repository, then Engine. That order only matters when several of these three are set and none of the original seven is. It follows the same idea as the existing chain, where narrower owners like tag and file come after the project but a context usually has just one owner.

The return type needs care. `GetParent` returns `NFDomainObject`, so `Record`, `Repository` and `Engine` must be domain objects for the new lines to compile. The engine and record classes expose an `Id` that they assign to the context's Id fields, the same way the project does. Like the other `NF` owner types, they are probably `NFDomainObject` subclasses, but this still has to be confirmed when building. No other part of the class needs to change. `CreateClone` already clears all ten links, `CopyFrom` and `CopyAllFrom` do not touch links, and the properties stay as they are, so the serialized shape and the Id columns are unaffected.

I also considered letting `GetParent` fall back to the Id properties when the navigation is null, for example a context with `RecordId` set but `Record` not loaded. Returning an object from an Id would need a lookup this class has no access to, and the existing seven checks do not do it either. The method stays consistent by looking only at navigation properties, and the Ids remain the concern of whoever loads the graph.

Two examples. A context attached to a record has `Record` set and `RecordId` equal to the record's Id, with everything else null. Today `GetParent` walks past all seven checks and returns null. After the change the Tag check fails, the Record check succeeds, and the record is returned. A context with both `Project` and `Engine` set returns the project today because Project is checked first. It still returns the project afterwards, since the new checks sit below Tag and are never reached.

The comment inside the method has to change with the code. It currently says the links run from project down to tag, which would become false. It should name the new tail so the documented order matches the real one.

A test should pin down each newly covered owner: a context with only `Engine` set returns the engine, one with only `Repository` set returns the repository, and one with only `Record` set returns the record. A context with none of the ten links set must still return null. A context with `Project` plus one of the new links must still return the project, which guards the promise that existing parents do not move. A context with `Record` and `Engine` both set should return the record, which fixes the relative order of the appended checks.

@@ -345,8 +345,8 @@
 		/// <returns></returns>
 		public override NFDomainObject GetParent()
 		{
-			// Links are checked in a fixed order from project down to tag, and the first one that
-			// is set is returned as the parent.
+			// Links are checked in a fixed order from project down to tag, followed by record,
+			// repository and engine, and the first one that is set is returned as the parent.
 			if (Project != null) return Project;
 			else if (StructureNode != null) return StructureNode;
 			else if (RelationColumn != null) return RelationColumn;
@@ -354,6 +354,9 @@
 			else if (Document != null) return Document;
 			else if (File != null) return File;
 			else if (Tag != null) return Tag;
+			else if (Record != null) return Record;
+			else if (Repository != null) return Repository;
+			else if (Engine != null) return Engine;
 			else return null;
 		}
 		/// <summary>
